On the reports screen, the menu entry for choosing the report language always reads the same, so the only way to learn which language reports will use is to open the chooser. The entry should also name the currently saved language and stay correct after a new one is picked. If the saved language is not one the chooser offers, the plain wording should remain.

Today OnPrepareOptionsMenu gives the chooser item a fixed title, RS.CHOOSE_REPORT_LANGUAGE, and only its visibility varies, through IsAvailableDocumentsVisible. The saved choice lives in Preferences.Instance.ReportsCultureCode, which HandleOnLanguageChosen writes when selectedIndex is not -1. Nothing carries that value back to the menu, so the user has to open the dialog to check a setting that affects every report. That is easy to overlook just before printing in the wrong language.

The preference holds a culture code, which is no use as a label. _reportLangModel already turns an index into a code for the handler, and it offers GetIndexFromCultureCode and DisplayNameArray for the opposite direction. Using those means the menu shows exactly the name the dialog offers, with no second list of languages to maintain. I join the two parts with a colon and not parentheses, because a display name may well contain parentheses of its own. A toast after choosing would be another way to confirm the setting, but it would say nothing to someone returning to the screen later, so the menu entry is the better place.

Suppose the saved code maps to index 1 and the entry there is "Spanish". At present the title is just the text of RS.CHOOSE_REPORT_LANGUAGE; with the change it is that text followed by ": Spanish". If the code has no matching entry and the lookup yields -1, the title is the plain text, as now. I check the upper bound as well, since a decorative label should never be able to throw while a menu is being prepared. The menu might also be prepared before the language model exists, so a null model falls back to the plain text too. In that case the name appears the next time the menu is prepared; whether loading already triggers that still has to be checked.

Building the title is only half of it. Android keeps a prepared menu, so after a new choice the old language could linger in the entry. Once the handler has stored newCulture, it therefore asks the activity to invalidate its options menu, which leads to OnPrepareOptionsMenu running again and reading the new value. This sits inside the existing selectedIndex check, because a result of -1 leaves the preference alone and the title is still right. The call is null-conditional in case the fragment is no longer attached when the choice arrives.

The fragment is created with a parameterless constructor and found by its tag string, and neither is affected. The stored culture code keeps its format, and the visibility rule is untouched. A test should pin down the title for a known code, for a code with no entry, and for a missing language model, and then check that picking another language refreshes the title while a -1 result changes neither the preference nor the menu.

@@ -58,7 +58,8 @@
             base.OnPrepareOptionsMenu(menu);
             var item = menu.FindItem(Resource.Id.choose_report_language_item);
 
-            item?.SetTitle(RS.CHOOSE_REPORT_LANGUAGE);
+            // The title names the saved language, so it can be read without opening the chooser.
+            item?.SetTitle(GetReportLanguageMenuTitle());
 
             // The two items are shown in opposite cases, so only one of them is visible at a time.
             item?.SetVisible(IsAvailableDocumentsVisible);
@@ -194,7 +195,34 @@
             {
                 string newCulture = _reportLangModel.GetCultureCode(selectedIndex);
                 Preferences.Instance.ReportsCultureCode = newCulture;
-            }
+
+                // The menu item's title names the saved language, so the menu is prepared again.
+                Activity?.InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Title of the language chooser's menu item. Includes the display name of the saved
+        /// report language when the chooser has an entry for it.
+        /// </summary>
+        private string GetReportLanguageMenuTitle()
+        {
+            // The menu may be prepared before LoadData has created the language model.
+            if (_reportLangModel == null)
+            {
+                return RS.CHOOSE_REPORT_LANGUAGE;
+            }
+
+            var displayNames = _reportLangModel.DisplayNameArray;
+            var savedCultureIndex = _reportLangModel.GetIndexFromCultureCode(Preferences.Instance.ReportsCultureCode);
+
+            // A saved culture code without an entry in the chooser leaves the plain title.
+            if (savedCultureIndex < 0 || savedCultureIndex >= displayNames.Length)
+            {
+                return RS.CHOOSE_REPORT_LANGUAGE;
+            }
+
+            return string.Format("{0}: {1}", RS.CHOOSE_REPORT_LANGUAGE, displayNames[savedCultureIndex]);
         }
 
         private void OnResequenceItems()
